Numbers that arrive as text are read according to the device's regional settings. On a German device the text "1.5" read as a float comes out as 15, and on a French one it fails and the caller silently gets its default. Config and JSON data should mean the same everywhere, so both cast helpers should treat text in one fixed, culture-neutral way, including when a number is turned into text. Text written in a local style, such as a decimal comma or a local date order, will no longer follow the device's settings. Fallback behaviour on failed conversions should stay as it is.

TryCastTo and CastTo both end in the two-argument Convert.ChangeType when the target is neither an enum nor, in CastTo, a class. That overload uses the current culture of the running thread. For a boxed double going to float this makes no difference, because no text is involved. As soon as the value is a string and the target is a float or a double, the result depends on which decimal separator the player's device is set to.

The German case is the worst, because nothing fails. There the full stop is the group separator, and the float parser accepts group separators and skips them. So "1.5".CastTo<float>(0f) gives 15 today, and "0.5" gives 5. On a French device the full stop is neither a decimal nor a group separator, so the parse throws, the catch block takes over and the caller gets defValue. Under the invariant culture both devices give 1.5 and 0.5, which is what an English device gives already.

This matters because of where the values come from. The header comment says the DictTo family runs its values through CastTo and that the list and vector readers build on it, so one wrong parse spreads to all of them. The app settings read voiceMaxTime as a float this way, and other callers read model fields from a dictionary. If such a field holds a JSON number it is probably boxed as a numeric type and is safe today, but a quoted number is not, and these helpers exist precisely to accept loosely typed input.

I want the culture decided in one place. The two methods currently carry the same enum and ChangeType branches side by side, so adding a culture argument to each would work, but it would leave two copies that can drift apart again. A small private ConvertInvariant holds the enum parse and the ChangeType call, and both methods use it inside their existing try blocks. It throws on failure just as the inlined code does, so TryCastTo still returns false with default(T) and CastTo still returns defValue.

Setting the thread's culture to invariant at startup would be another way out. I reject it because it would change every number and date the program formats for display, and it would leave these helpers dependent on some other code having run first. Changing only CastTo is no good either: the same text would then give 1.5 through one method and 15 through the other.

The class branch in CastTo stays a plain cast and has to be tested before the shared step. A string target is a class, so a boxed number cast to string still fails and yields defValue, as it does now; sending it through ChangeType would suddenly produce text where callers get their default. Dropping the enum test in front of it is safe, since an enum type does not report itself as a class and therefore falls through to ConvertInvariant. TryCastTo has no class branch, so there a float 1.5 asked for as a string does get converted. On a German device that gives "1,5" today and will give "1.5".

Enums are parsed from the value's ToString, which for a boxed number also formats by culture. For whole positive numbers the text is the same everywhere, so 2 and "Red" behave as before. A negative number can carry a different minus sign under some cultures, and Enum.Parse would probably not accept that. Convert.ToString with the invariant culture closes the gap at no cost, and it leaves strings untouched.

There is one trade-off to accept knowingly. Text written with a decimal comma, such as "1,5", reads as 1.5 on a German device today. Under the invariant culture the comma is a group separator, so it becomes 15 there, as it already does on an English device. I could parse floats with stricter number styles and reject commas altogether, but then "1,500", which an English device reads as 1500, would start falling back to the default. Dates given as text follow the same rule and are read in the invariant order. Data shared between devices should not use local notation, so consistent reading is the better contract.

The comments have to follow. The one on TryCastTo says enums are parsed from ToString, which is no longer exact, and the one on CastTo should say that text does not depend on the device. Its example of "3.5" throwing for an int still holds, because integer parsing accepts no decimal point under the invariant culture. Convert.ChangeType with a format provider needs CultureInfo, so System.Globalization joins the imports.

A test should set the current culture to de-DE and then fr-FR, restore it afterwards, and check that "1.5" gives 1.5f through both methods. Under de-DE, TryCastTo<string> on 1.5f should give "1.5". It should also pin what must not move: 3.7 as an int is 4, "3.5" as an int yields the supplied default, "x" as a float makes TryCastTo return false, and a boxed int read with CastTo<string> still returns the default.

@@ -1,19 +1,23 @@
 /*
  * Extension and static helpers that turn loosely typed values into typed ones. TryCastTo and
  * CastTo convert one object: enums are parsed from the value's text, and other types go through
- * Convert.ChangeType or a direct cast. The DictTo family looks up a key in a Dictionary<string,
- * object> and runs the value through CastTo, and the list and vector readers build on that. There
- * are also encoding helpers and a text rotation.
+ * Convert.ChangeType or a direct cast. Text is read and written with the invariant culture, so the
+ * same data gives the same values on every device. The DictTo family looks up a key in a
+ * Dictionary<string, object> and runs the value through CastTo, and the list and vector readers
+ * build on that. There are also encoding helpers and a text rotation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public static class CustConvert
 {
     /// <summary>
-    /// Enums are parsed from ToString, so both 2 and "Red" can work; names match case-sensitively.
+    /// Enums are parsed from the value's text, so both 2 and "Red" can work; names match
+    /// case-sensitively. The device's culture plays no part: "1.5" as a float is always 1.5, and
+    /// 1.5 as a string is always "1.5".
     /// Any failed conversion is caught, and the method returns false with default(T).
     /// </summary>
     public static bool TryCastTo<T>(this object value, out T r)
@@ -28,16 +32,7 @@
 
         try
         {
-            object temp;
-            if (tType.IsEnum)
-            {
-                temp = Enum.Parse(tType, value.ToString());
-            }
-            else
-            {
-                temp = Convert.ChangeType(value, tType);
-            }
-            r = (T)temp;
+            r = (T)ConvertInvariant(value, tType);
             return true;
         }
         catch (Exception)
@@ -48,8 +43,26 @@
     }
 
     /// <summary>
-    /// Unlike TryCastTo, class types get a plain cast with no conversion. Value types use
-    /// ChangeType, so 3.7 becomes 4 as an int, while "3.5" throws and yields defValue.
+    /// The conversion step shared by TryCastTo and CastTo. value must not be null. Throws when the
+    /// value does not convert; the callers catch that and fall back.
+    /// The invariant culture is passed explicitly because the default is the device's own: a German
+    /// device would skip the point in "1.5" as a group separator and read 15. A comma is a group
+    /// separator here, so "1,500" as a float is 1500 everywhere.
+    /// </summary>
+    static object ConvertInvariant(object value, Type type)
+    {
+        if (type.IsEnum)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Enum.Parse(type, text);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Unlike TryCastTo, class types get a plain cast with no conversion. Value types are
+    /// converted, so 3.7 becomes 4 as an int, while "3.5" throws and yields defValue. As in
+    /// TryCastTo, text is read the same way whatever the device's culture.
     /// </summary>
     public static T CastTo<T>(this object value, T defValue = default(T))
     {
@@ -63,17 +76,13 @@
         Type type = typeof(T);
         try
         {
-            if (type.IsEnum)
-            {
-                temp = Enum.Parse(type, value.ToString());
-            }
-            else if (type.IsClass)
+            if (type.IsClass)
             {
                 temp = (T)value;
             }
             else
             {
-                temp = Convert.ChangeType(value, type);
+                temp = ConvertInvariant(value, type);
             }
         }
         catch (Exception)
